Saving a lift panel object costs more server work than its duplicate-name check needs. When the object is new and its Name is also among the changed properties, ValidateName asks the server the same question twice. Each time it requests every object with that name, although a single match already decides the answer. Validation should make at most one lookup per call and transfer no more than one match. Which names are accepted or rejected, and the error message for a duplicate, should stay as they are. A missing list of changed properties should fail validation straight away, without a lookup.

ValidateName decides whether a name may be used by asking the server for lite objects whose Name equals the current one. It does this in two separate branches. The first runs when dso.State is ObjectState.New. The second walks changedProps and runs the query for each entry equal to "Name". Nothing connects the two, so a new object that passes the first branch still goes through the second one, and the comment there says as much.

The repeated query is the larger cost. Both branches use the same type, the same where clause "Name = ?" and the same argument, so the second answer can only confirm the first unless somebody stores a matching object in the short time between them. The criteria ask for RemoteProxyOption.Connected, so each lookup is probably a full round trip to the server, made while the user waits for validation to finish. A brand-new object with a freshly typed name is also the ordinary case for creating one, so the double cost falls on a common path and not on a rare one.

The second cost is the amount requested. Both lookups set PageSize to int.MaxValue with PageNumber 1, which brings back every match in one page. The result is then used only for collection.Count > 0; no element of it is read. With a page size of 1, the first page is non-empty exactly when at least one match exists, so the decision is the same and at most one object has to be built and sent. Normally there are few duplicates, so this saves less than dropping the repeated query, but it also keeps the cost flat if old data holds many objects with one name.

I fold both reasons for checking into one condition: the object is new, or its Name changed. The existing lookup then serves both cases. Keeping the loop and skipping it for new objects would also avoid the repeat, but it would leave two copies of the criteria to keep in step, and an existing object whose list held "Name" twice would still query twice. Remembering the last answer between calls is worse, because another client may add the same name in the meantime and a stale answer would let a duplicate through. One fresh lookup per call keeps the check honest.

Take a new object named "Lobby" with changedProps holding "Name", and no stored match. Today the first branch queries, finds nothing, and the loop queries again before the method returns true. With the single condition there is one query with a page size of 1, and the result is still true. Take an existing object renamed to "Lobby" while three stored objects already carry that name: today all three are requested and the name is rejected; afterwards one is requested and the name is rejected just the same. An existing object whose list holds only "PersonalGroupID" causes no query before or after.

The order of evaluation needs a little care when changedProps is null. Today a new object is looked up first, and only then does the loop throw, which ends as a false result because exceptions in validation are turned into one. If I wrote the test so that a new object short-circuited past changedProps, a null list would start to pass. I therefore read the list before anything else. The result stays false, and the only difference is that no lookup, and so no duplicate message, comes before it.

The comparison itself does not shift: Contains on a string array matches "Name" exactly and case-sensitively, as the == in the loop does. ValidateName is private and keeps its signature. The edit screen constructs the panel and calls SaveReceiver and SaveDone, and none of those are affected. The description at the top of the file speaks of querying for objects in the plural, so it should say that one lookup for one object is enough.

A test should count lookups through a substitute connection, if one can be put in place: one for a new object with "Name" in the list, one for a new object with an empty list, one for a renamed existing object, and none for an existing object with other changes or for a null list. It should also pin the page size of 1 and the false result whenever a match comes back.

@@ -1,9 +1,10 @@
 /*
  * WPF editor panel for a TelmerioEsElevatorDirectCallLite: when first loaded it takes the object
  * from the DataObject dependency property and makes it the DataContext for the bindings, and the
- * VIP group handlers set or clear its PersonalGroupID. ValidateName queries the server for lite
- * objects with the same Name when the object is new or its Name changed, and shows an error
- * message and returns false if any exist. The expander and header settings are plain dependency
+ * VIP group handlers set or clear its PersonalGroupID. ValidateName makes at most one server
+ * lookup, for a single lite object with the same Name, when the object is new or its Name
+ * changed, and shows an error message and returns false if one exists. The expander and header
+ * settings are plain dependency
  * properties, while setting DataObject also raises PropertyChanged. Exceptions in validation and
  * saving are caught and turned into a false result.
  */
@@ -73,9 +74,13 @@
         {
             try
             {
-                // A new object is checked whatever changedProps holds; one existing object with
-                // the same name is enough to reject it.
-                if (dso.State == ObjectState.New)
+                // Read first, so that a missing changedProps fails before any server call.
+                bool nameChanged = changedProps.Contains("Name");
+
+                // A new object is checked whatever changedProps holds, an existing one only when
+                // "Name" is among the changed properties. One branch serves both, so a new object
+                // whose Name changed is looked up only once.
+                if (dso.State == ObjectState.New || nameChanged)
                 {
                     object[] arguments = new object[1] { _elevatorDirectCallLite.Name };
                     var criteria = new CollectionCriteria();
@@ -83,8 +88,9 @@
                     criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioEsElevatorDirectCallLite));
                     criteria.WhereClause = "Name = ?";
                     criteria.Arguments = arguments;
-                    // Page 1 with a page size of int.MaxValue fetches every match in one page.
-                    criteria.PageSize = int.MaxValue;
+                    // One existing object with the same name is enough to reject it, so no more
+                    // than one match is fetched.
+                    criteria.PageSize = 1;
                     criteria.PageNumber = 1;
                     criteria.RemoteProxyOption = RemoteProxyOption.Connected;
 
@@ -95,34 +101,6 @@
                     {
                         GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TelmerioUserTypeAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TelmerioMessageBoxCaption"), MessageBoxButton.OK);
                         return false;
-                    }
-                }
-
-                {
-                    // An existing object is checked only when "Name" is among the changed
-                    // properties; a new object whose Name changed goes through the same lookup a
-                    // second time.
-                    foreach (string prop in changedProps)
-                    {
-                        if (prop == "Name")
-                        {
-                            object[] arguments = new object[1] { _elevatorDirectCallLite.Name };
-                            var criteria = new CollectionCriteria();
-
-                            criteria.TypeFullName = GuiStaticLibrary.GetDsoTypeFromClientType(typeof(TelmerioEsElevatorDirectCallLite));
-                            criteria.WhereClause = "Name = ?";
-                            criteria.Arguments = arguments;
-                            criteria.PageSize = int.MaxValue;
-                            criteria.PageNumber = 1;
-                            criteria.RemoteProxyOption = RemoteProxyOption.Connected;
-
-                            var collection = ClientServerConnection.Instance.FindObservableCollection(criteria, false, System.Globalization.CultureInfo.CurrentCulture) as ObservableDSOCollection;
-                            if (collection != null && collection.Count > 0)
-                            {
-                                GuiStaticLibrary.DisplayMessageBox(ManagedResources.FindResourceString("TelmerioUserTypeAddin_ExistErrorMessage"), ManagedResources.FindResourceString("TelmerioMessageBoxCaption"), MessageBoxButton.OK);
-                                return false;
-                            }
-                        }
                     }
                 }
 
